When two points offered for the APF run-up/coast-down export share the same display name, choosing the second one exports the first instead, with no warning. Points with equal names should be distinguishable in the selection list, and the export and the preselection should use the point actually meant.

The names in tmpLst1 are built only from a parent name and a node name, so nothing keeps them distinct. After the dialog, a chosen name is turned back into a point by its position in tmpLst1, and the comment there admits that duplicates resolve to the first entry. With two listed points both called "Bearing\Vib 1", picking the second gives index 0, and picking both puts the first identifier into chsPoints twice. The second point can never be exported by choosing it.

The dialog hands back names, so the smallest reliable cure is to make the names unique before it opens. Passing identifiers through the dialog would be cleaner, but it means changing that class too. Pairing the n-th repeated name with the n-th duplicate would not help when only one of them is ticked, and the user still could not tell them apart. I therefore number the repeats: the first keeps its name, the second becomes "Bearing\Vib 1 (2)" and maps to index 1. Order and count stay as they are, so the split between pointLst and devices still holds.

A numbered name can itself collide with a real one, so each candidate has to be checked against all earlier entries. For "A\P", "A\P", "A\P (2)" the result is "A\P", "A\P (2)", "A\P (2) (2)". Lists without repeats are unaffected.

The preselection also has to follow. initpointStr is composed from the plain names, so with the second "Bearing\Vib 1" selected in the tree it would point at the first entry. I look the selected node up by identifier and take its listed name, keeping the composed string if it is not found. A machine or element selection should match no point and so keeps "_". A test should pin down distinct identifiers for two equal names, the collision case, and preselection of the second duplicate. It still has to be checked that the dialog shows and returns the names unaltered.

@@ -279,6 +279,14 @@
             tmpLst1.Add(((StructNode)pointLst[k1]).ParentNode.NodeName + "\\" + ((StructNode)pointLst[k1]).NodeName);
           for (int k1 = 0; k1 < devices.Count; k1++)
             tmpLst1.Add(((StructNode)devices[k1].ParentMachine.AdditionalDataNode).NodeName + "\\" + ((StructNode)devices[k1]).NodeName);
+          // The dialog returns names only, so a name that already occurs earlier in the list gets
+          // a number, e.g. "name (2)", until it is distinct.
+          for (int k1 = 0; k1 < tmpLst1.Count; k1++)
+          {
+            string baseName = tmpLst1[k1];
+            for (int n = 2; tmpLst1.IndexOf(tmpLst1[k1]) < k1; n++)
+              tmpLst1[k1] = baseName + " (" + n + ")";
+          }
 
           //点选择界面
           string initpointStr = "_";
@@ -291,6 +299,16 @@
           else if (CurrentDataObject is PointNode)
           {
             initpointStr = ((PointNode)CurrentDataObject).ParentNode.NodeName + "\\" + ((StructNode)((PointNode)CurrentDataObject)).NodeName;
+          }
+
+          // The selected point may be listed under a numbered name, so its entry is looked up by
+          // identifier.
+          for (int k1 = 0; k1 < tmpLst1.Count; k1++)
+          {
+            Guid listedID = k1 < pointLst.Count ? ((StructNode)pointLst[k1]).Identifier
+              : ((StructNode)devices[k1 - pointLst.Count]).Identifier;
+            if (listedID == ((StructNode)CurrentDataObject).Identifier)
+              initpointStr = tmpLst1[k1];
           }
 
           // The first argument is true only when a single point is the current selection.
@@ -305,7 +323,7 @@
 
           // Each chosen name is mapped back by its position in tmpLst1; with three listed points
           // and two devices, index 1 gives pointLst[1] and index 4 gives devices[4 - 3] =
-          // devices[1]. Duplicate display names resolve to the first entry.
+          // devices[1]. The names in tmpLst1 are distinct, so each resolves to its own entry.
           chsPoints = new Guid[dlg.m_ChoosedPointsNames.Count];
           for (int i = 0; i < dlg.m_ChoosedPointsNames.Count; i++)
           {
